The Scila device preamble is written out as the same byte literal eight times in this finder: in both configuring constructors and in all six static search overloads. Each static overload also repeats the same long call to the base search, with the reply type and preamble spelled out again. Changing the preamble, or fixing a slip in one copy, means touching every place and hoping none is missed. The preamble and the shared search call should each live in one place, and every constructor and overload should keep behaving exactly as it does now for existing callers.

Today the class configures a base Finder in two ways. The constructors set Preamble and PackageType on an instance. The static overloads call the base static SearchDevices with eight arguments. Every one of these paths builds its own copy of the seven-byte preamble literal, and a comment in the port constructor admits that a change to it must be made in all of them. The two instance constructors also repeat the same two assignments. The six static methods differ only in the interface id, the request method, the response method and the two ports, yet each one restates typeof(ScilaBPackage) and a local preamble variable as well.

The cause is plain copy and paste. Constructor chaining cannot merge the two configuring constructors, because one calls base(port) and the other base(nic, port), so the body of each was written out again. The static overloads were likely added one at a time, each copying the previous call and changing one or two arguments.

I want one private static method that returns the preamble, one private instance method that applies the Scila settings in both constructors, and one private static method that makes the base SearchDevices call with the Scila reply type and preamble filled in. Each public overload then reduces to its null check, where it has one, and a single call that names only what sets it apart: nic.Id, nic?.Id or null, the two methods, and the ports.

The preamble method returns a new array on every call instead of handing out one static readonly field. Today each constructor and each search call gets its own array. The base class might keep the array it receives or work on it in place, and a caller could change an instance's Preamble after construction. With a shared field, one such write would quietly change the bytes for every later search. A fresh array per call keeps today's behaviour exactly, and the cost of seven bytes per search is nothing next to a network round trip with a timeout in the thousands of milliseconds.

I also considered chaining the public overloads into each other. For example, SearchDevices(nic, timeout) could call SearchDevices(LOCAL_PORT, REMOTE_PORT, nic, timeout), and SearchDevicesExtended(nic, timeout) could call its four-argument sibling. That works for the non-obsolete pairs. The obsolete SearchDevices(int timeout) can call the obsolete port overload without raising an obsolete warning, since it is itself marked Obsolete, but one private helper that all six call is more uniform. It also leaves the null checks in the two unicast overloads exactly where they are, throwing ArgumentNullException with the nic parameter name before anything else happens.

The helper takes the interface id as a string, because the current calls pass either null or NetworkInterface.Id, which is a string. Inside it, the eight-argument call to SearchDevices resolves to the base method as it does today. None of the derived overloads takes eight arguments, so resolution cannot change. I give the helper a distinct name, SearchScila, so it does not add yet another SearchDevices overload for readers and callers to sort through.

Here is the trace for the call that searches on the loopback interface with a timeout of 1500. The present code checks the nic, builds the literal and calls the base with (loopback.Id, Unicast, Unicast, typeof(ScilaBPackage), the seven bytes, 4711, 4711, 1500). The new code does the same null check and reaches the base through the helper with the very same eight values, since LOCAL_PORT and REMOTE_PORT are both 4711. For SearchDevicesExtended(null) the present code passes (null, Broadcast, Multicast, typeof(ScilaBPackage), the seven bytes, 4711, 4711, 2000), and the new code passes the same, because nic?.Id still yields null and the default timeout is untouched.

Callers elsewhere in the program construct the finder with a nic and a port, or with the loopback interface and 4711, and call the static SearchDevices with a nic and a timeout. All public signatures, default values, Obsolete attributes and null checks stay as they are, so those calls compile and get the same arguments passed to the base. The constant comment on LOCAL_PORT stays true, because the parameterless constructors and the overloads without port arguments still use it. The header comment says the overloads all call the base SearchDevices, and that still holds through the helper. The comment in the port constructor about repeating the literal becomes false, so it goes, and the helper carries a short summary instead.

Edge cases are few. A null nic in the two unicast overloads still throws before any array is built. A null nic in the extended overloads still passes a null id. Since Preamble is now assigned from a method result rather than an inline literal, each instance still owns its own array. The byte values themselves must be copied exactly once, and I keep the literal character for character.

A test should pin down that an instance built by each constructor reports the same Preamble contents and PackageType as before, and that two instances do not share one Preamble array. For the static side, the existing loopback discovery test already runs a search and checks that exactly one device answers, which covers the helper's argument order end to end. A further check that the obsolete overloads still reach the base with Broadcast and Unicast would need a probe into the base class, and whether one exists still has to be checked.

@@ -22,17 +22,32 @@
 		public ScilaFinder() : this(LOCAL_PORT) { }
 		public ScilaFinder(int port) : base(port)
 		{
-			// The same preamble literal is repeated in each constructor and search method, so a
-			// change must be made in all of them.
-			Preamble = new byte[] { 1, 0x53, 0x43, 0x49, 0x4C, 0x41, 0x02 };
-			PackageType = typeof(ScilaBPackage);
-
+			ApplyScilaSettings();
 		}
 		public ScilaFinder(NetworkInterface nic) : this(nic, LOCAL_PORT) { }
 		public ScilaFinder(NetworkInterface nic, int port) : base(nic, port)
 		{
-			Preamble = new byte[] { 1, 0x53, 0x43, 0x49, 0x4C, 0x41, 0x02 };
+			ApplyScilaSettings();
+		}
+
+		/// <summary>
+		/// The one place that holds the Scila preamble. A fresh array is returned on every call so
+		/// that no instance or search shares its array with another.
+		/// </summary>
+		private static byte[] CreatePreamble()
+		{
+			return new byte[] { 1, 0x53, 0x43, 0x49, 0x4C, 0x41, 0x02 };
+		}
+
+		private void ApplyScilaSettings()
+		{
+			Preamble = CreatePreamble();
 			PackageType = typeof(ScilaBPackage);
+		}
+
+		private static FinderResult[] SearchScila(string nicId, RequestMethod requestMethod, ResponseMethod responseMethod, int localPort, int remotePort, int timeout)
+		{
+			return SearchDevices(nicId, requestMethod, responseMethod, typeof(ScilaBPackage), CreatePreamble(), localPort, remotePort, timeout);
 		}
 
 		/// <summary>
@@ -41,8 +56,7 @@
 		[Obsolete("Use SearchDevicesExtended")]
 		public static FinderResult[] SearchDevices(int timeout = 2000)
 		{
-			byte[] preamble = { 1, 0x53, 0x43, 0x49, 0x4C, 0x41, 0x02 };
-			return SearchDevices(null, RequestMethod.Broadcast, ResponseMethod.Unicast, typeof(ScilaBPackage), preamble, LOCAL_PORT, REMOTE_PORT, timeout);
+			return SearchScila(null, RequestMethod.Broadcast, ResponseMethod.Unicast, LOCAL_PORT, REMOTE_PORT, timeout);
 		}
 
 		/// <summary>
@@ -53,40 +67,21 @@
 		{
 			if (nic == null) throw new ArgumentNullException(nameof(nic));
 
-			byte[] preamble = { 1, 0x53, 0x43, 0x49, 0x4C, 0x41, 0x02 };
-
-			return SearchDevices(nic.Id,
-				RequestMethod.Unicast,
-				ResponseMethod.Unicast,
-				typeof(ScilaBPackage),
-				preamble,
-				LOCAL_PORT,
-				REMOTE_PORT,
-				timeout);
+			return SearchScila(nic.Id, RequestMethod.Unicast, ResponseMethod.Unicast, LOCAL_PORT, REMOTE_PORT, timeout);
 		}
 
 
 		[Obsolete("Use SearchDevicesExtended")]
 		public static FinderResult[] SearchDevices(int localPort, int remotePort, int timeout = 2000)
 		{
-			byte[] preamble = { 1, 0x53, 0x43, 0x49, 0x4C, 0x41, 0x02 };
-			return SearchDevices(null, RequestMethod.Broadcast, ResponseMethod.Unicast, typeof(ScilaBPackage), preamble, localPort, remotePort, timeout);
+			return SearchScila(null, RequestMethod.Broadcast, ResponseMethod.Unicast, localPort, remotePort, timeout);
 		}
 
 		public static FinderResult[] SearchDevices(int localPort, int remotePort, NetworkInterface nic, int timeout = 2000)
 		{
 			if (nic == null) throw new ArgumentNullException(nameof(nic));
 
-			byte[] preamble = { 1, 0x53, 0x43, 0x49, 0x4C, 0x41, 0x02 };
-
-			return SearchDevices(nic.Id,
-				RequestMethod.Unicast,
-				ResponseMethod.Unicast,
-				typeof(ScilaBPackage),
-				preamble,
-				localPort,
-				remotePort,
-				timeout);
+			return SearchScila(nic.Id, RequestMethod.Unicast, ResponseMethod.Unicast, localPort, remotePort, timeout);
 		}
 
 		/// <summary>
@@ -95,31 +90,13 @@
 		/// </summary>
 		public static FinderResult[] SearchDevicesExtended(NetworkInterface nic, int timeout = 2000)
 		{
-			byte[] preamble = { 1, 0x53, 0x43, 0x49, 0x4C, 0x41, 0x02 };
-
-			return SearchDevices(nic?.Id,
-				RequestMethod.Broadcast,
-				ResponseMethod.Multicast,
-				typeof(ScilaBPackage),
-				preamble,
-				LOCAL_PORT,
-				REMOTE_PORT,
-				timeout);
+			return SearchScila(nic?.Id, RequestMethod.Broadcast, ResponseMethod.Multicast, LOCAL_PORT, REMOTE_PORT, timeout);
 		}
 
 
 		public static FinderResult[] SearchDevicesExtended(int localPort, int remotePort, NetworkInterface nic, int timeout = 2000)
 		{
-			byte[] preamble = { 1, 0x53, 0x43, 0x49, 0x4C, 0x41, 0x02 };
-
-			return SearchDevices(nic?.Id,
-				RequestMethod.Broadcast,
-				ResponseMethod.Multicast,
-				typeof(ScilaBPackage),
-				preamble,
-				localPort,
-				remotePort,
-				timeout);
+			return SearchScila(nic?.Id, RequestMethod.Broadcast, ResponseMethod.Multicast, localPort, remotePort, timeout);
 		}
 	}
 }
